Effects that are still waiting out their start delay ignore what happens to them in the meantime. Changing the battle speed leaves them untouched, so they start at a moment and speed that belong to the old setting and drift away from the rest of the fight, even when it is halted. A layer set through the ID handed out at queue time is silently lost. Waiting battle effects should follow battle speed changes, including a speed of 0, and a layer set early should hold once the effect starts. Effects that nobody touches must keep their present timing.

An effect with a delay goes through two lives under one ID. First it is a `DelayEffect` entry in `m_DelayEffectList`, then it becomes a real effect, and `OnUpdate` copies the queue-time ID onto it so the caller's handle stays good. The ID is continuous, but control over the effect is not. Two operations act only on the second life and do nothing during the first.

The first is `SetBattleEffectSpeed`. By its own comment, only normal effects flagged as battle effects change speed, and its loop goes over `m_EffectList` alone. A queued entry carries `m_fSpeed` and `m_bBattleEffect` too, yet nothing there looks at them. The second is `SetEffectLayer`, which calls `SetLayer` on the active effect when there is one and otherwise falls through without a trace.

The speed gap matters because the delay itself is scaled by speed. `PlayEffect` adds the configured delay to the caller's, divides by `fSpeed` when that is not 1, and fixes `m_fStartTime` as game time plus the result. That is right only as long as the speed stays what it was at that moment. `BattleAction` passes its own `m_fSpeed` both to `PlayEffect` and to `SetBattleEffectSpeed`, so a battle that changes pace while a hit effect is queued probably ends up with that effect out of step.

Take a battle effect with a total delay of 2, queued at game time 10 with speed 1. Its start time is 12. At 10.5 the battle goes to speed 2. Under the present lines the entry keeps 12 and speed 1. It should have used 0.5 of its delay, leaving 1.5 to wait at double pace, which is 0.75 of game time, so it should start at 11.25 with speed 2. The new lines give exactly those values.

Speed 0 is the sharper case. If the same battle stops at 10.5, today the entry still comes due at 12, in the middle of the halt. With the new lines its start time becomes `float.PositiveInfinity`, which game time never passes. If speed returns to 1 at game time 20, the halt has consumed 9.5 times 0, the remaining delay is still 1.5, and the start time becomes 21.5.

To do this an entry has to know how much delay is left in unscaled terms, which cannot always be recovered from `m_fStartTime`: once that is infinite, the remainder is gone. So I store `m_fRemainDelay`, the delay at speed 1, together with `m_fBaseTime`, the game time from which it counts. `DelayEffect.SetSpeed` charges the elapsed time at the old speed, moves the base to now, and derives a fresh start time.

The obvious alternative is a countdown reduced on every update by elapsed time multiplied by speed. It handles a halt just as well, but it accumulates small float errors for every queued effect, including those whose speed never changes, and some could start a frame earlier or later than they do now. Keeping an absolute start time and rebasing only on a real change leaves untouched effects with the same arithmetic as before. For the same reason `SetSpeed` returns at once when the speed is equal, so a caller that repeats the same value does not nudge the start time.

In `PlayEffect` the unscaled delay has to be captured between the addition and the division. Multiplying the scaled value back by `fSpeed` looks shorter but fails for an effect queued at speed 0: a positive delay divided by 0 is infinite, and infinity times 0 is not a number. With the captured value, an effect queued while the battle is halted gets an infinite start time, as it does today, but now has a usable remainder when the speed comes back. The condition that decides between queuing and playing at once stays as it is.

The remainder is clamped at 0 with `Mathf.Max`. An entry can be due but not yet started when the speed changes, because starting happens in `OnUpdate`. If slightly more than the whole delay has elapsed, the raw remainder would be negative; clamped, the new start time is simply the present. If the new speed is 0, such an entry is held with the others, which fits a halted battle. It also avoids dividing 0 by 0.

In `SetBattleEffectSpeed` I rescale every queued entry with `m_bBattleEffect`, whatever its configured type. The restriction to `NormalEffect` for active effects exists because only those have their playback speed changed there, but every type had its delay divided by speed when it was queued. A sound or a group should therefore keep pace while waiting. Non-battle entries keep their timing, as non-battle active effects do. The new speed is also stored in the entry, and the step that starts it probably hands that speed on, which deserves a check during testing.

For layers, a queued entry remembers the value. I use a separate `m_bLayerSet` flag rather than a special number, because 0 is an ordinary layer in Unity and a caller may well ask for it. Repeated calls overwrite the earlier value, so the last one wins, as it would on a live effect. `OnUpdate` applies the layer right after giving the new effect its queue-time ID, inside the same null check, so a camera shake, which creates no tracked object, still has nothing to apply it to. With a queued effect 7 and a call for layer 5, the present code leaves the effect on its default layer; afterwards it starts on layer 5.

`AIFightObject` sets layers by effect ID on its buff effects, so it is the likely beneficiary. It also asks `GetEffect` for the object, and I leave the meaning of that lookup alone: making it return something for queued IDs would mean handing out a type that is not an `IEffect`. One thing remains to be checked: how a grouped effect passes `SetLayer` on to members that may themselves still be queued.

Finding a queued entry by ID is now needed in three places. `EffectExisting` and `RemoveEffect` each carry their own backwards scan of `m_DelayEffectList`, and a third copy for the layer would be one too many. I give the scan one home in `GetDelayEffect` and let the other two use it. `EffectExisting` still answers true for active or queued IDs, and `RemoveEffect` still drops the matching entry, so `EffectArray`, which relies on both, gets the same answers.

Tests should pin the worked numbers: start time 11.25 after the switch to speed 2, and 21.5 after a halt from 10.5 to 20. They should also confirm that an equal speed leaves `m_fStartTime` identical, that a non-battle entry ignores the change, that an effect queued at speed 0 gets a finite start time when the speed is restored, and that a layer of 0 set while queued is applied rather than mistaken for no layer at all.

@@ -91,6 +91,48 @@
 
         internal float m_fSpeed;
         internal bool m_bBattleEffect;
+
+        /// <summary>
+        /// Delay still to wait from m_fBaseTime on, measured at speed 1.
+        /// </summary>
+        internal float m_fRemainDelay;
+        /// <summary>
+        /// Game time from which m_fRemainDelay counts: when the effect was queued, or when its
+        /// speed last changed.
+        /// </summary>
+        internal float m_fBaseTime;
+
+        /// <summary>
+        /// True once a layer was requested while waiting; m_nLayer has no meaning before that.
+        /// </summary>
+        internal bool m_bLayerSet;
+        internal int m_nLayer;
+
+        /// <summary>
+        /// Charges the time waited so far at the old speed and recomputes the start time for the
+        /// rest of the delay. At speed 0 the wait stands still until the speed changes again.
+        /// </summary>
+        internal void SetSpeed(float fSpeed)
+        {
+            // An unchanged speed keeps the start time exactly as it was computed.
+            if (fSpeed == m_fSpeed)
+            {
+                return;
+            }
+
+            float fNow = GameRoot.m_fTimeSinceGameStart;
+            m_fRemainDelay = Mathf.Max(0.0f, m_fRemainDelay - (fNow - m_fBaseTime) * m_fSpeed);
+            m_fBaseTime = fNow;
+            m_fSpeed = fSpeed;
+            if (fSpeed > 0.0f)
+            {
+                m_fStartTime = fNow + m_fRemainDelay / fSpeed;
+            }
+            else
+            {
+                m_fStartTime = float.PositiveInfinity;
+            }
+        }
     }
 
   
@@ -449,6 +491,8 @@
             // Example: a caller delay of 0.5, a config delay of 0.3 and speed 2 give (0.5 + 0.3) /
             // 2 = 0.4 seconds. A total of 0 or less plays at once.
             fDelayTime += config.m_fDelayTime;
+            // Kept apart from the scaled delay so a later speed change can rescale the wait.
+            float fUnscaledDelay = fDelayTime;
             if (fSpeed != 1.0f)
             {
                 fDelayTime = fDelayTime / fSpeed;
@@ -461,6 +505,8 @@
                 delayEffect.m_uEffectID = ++m_uCurID;
                 delayEffect.m_uConfigID = uID;
                 delayEffect.m_fStartTime = GameRoot.m_fTimeSinceGameStart + fDelayTime;
+                delayEffect.m_fBaseTime = GameRoot.m_fTimeSinceGameStart;
+                delayEffect.m_fRemainDelay = fUnscaledDelay;
                 delayEffect.m_vStartPos = vStartPos;
                 delayEffect.m_vEndPos = vEndPos;
                 delayEffect.m_uStartPosBindObjectID = uStartPosBindObjectID;
@@ -584,6 +630,11 @@
                         // the play created no tracked object, as with camera shake, GetEffect
                         // finds nothing and no ID is replaced.
                         effect.m_uEffectID = effect1.m_uEffectID;
+                        // A layer requested during the wait takes hold now.
+                        if (effect1.m_bLayerSet)
+                        {
+                            effect.SetLayer(effect1.m_nLayer);
+                        }
                     }
                     m_DelayEffectList.RemoveAt(i);
                 }
@@ -592,11 +643,22 @@
     }
 
     /// <summary>
-    /// Only normal effects flagged as battle effects change speed; all others keep theirs. The cast
-    /// holds because CreateEffect builds an EffectNormal for the NormalEffect type.
+    /// Among active effects, only normal ones flagged as battle effects change speed; all others
+    /// keep theirs. The cast holds because CreateEffect builds an EffectNormal for the NormalEffect
+    /// type. Queued battle effects of every type take the new speed and rescale their remaining
+    /// delay.
     /// </summary>
     internal static void SetBattleEffectSpeed(float fSpeed)
     {
+        for (int i = m_DelayEffectList.Count - 1; i >= 0; --i)
+        {
+            DelayEffect delayEffect = m_DelayEffectList[i];
+            if (delayEffect.m_bBattleEffect)
+            {
+                delayEffect.SetSpeed(fSpeed);
+            }
+        }
+
         for (int i = m_EffectList.Count - 1; i >= 0; --i)
         {
             IEffect effect = m_EffectList[i];
@@ -629,25 +691,34 @@
         if (effect != null)
         {
             effect.SetLayer(nLayer);
-        }
+            return;
+        }
+
+        // Still waiting: remember the layer, OnUpdate applies it when the effect starts.
+        DelayEffect delayEffect = GetDelayEffect(uID);
+        if (delayEffect != null)
+        {
+            delayEffect.m_bLayerSet = true;
+            delayEffect.m_nLayer = nLayer;
+        }
+    }
+    /// <summary>
+    /// Searches queued effects only; returns null once the effect has started.
+    /// </summary>
+    private static DelayEffect GetDelayEffect(uint uID)
+    {
+        for (int i = m_DelayEffectList.Count - 1; i >= 0; --i)
+        {
+            if (m_DelayEffectList[i].m_uEffectID == uID)
+            {
+                return m_DelayEffectList[i];
+            }
+        }
+        return null;
     }
     internal static bool EffectExisting(uint uID)
     {
-        for (int i = m_EffectList.Count - 1; i >= 0; i--)
-        {
-            if (m_EffectList[i].m_uEffectID == uID)
-            {
-                return true;
-            }
-        }
-        for (int i = m_DelayEffectList.Count - 1; i >= 0; i--)
-        {
-            if (m_DelayEffectList[i].m_uEffectID == uID)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetEffect(uID) != null || GetDelayEffect(uID) != null;
     }
     /// <summary>
     /// Destroys the first matching active effect and drops the first matching queued entry; a
@@ -667,14 +738,10 @@
             }
         }
 
-        for (i = m_DelayEffectList.Count - 1; i >= 0; i--)
-        {
-            DelayEffect delayEffect = m_DelayEffectList[i];
-            if (delayEffect.m_uEffectID == uID)
-            {
-                m_DelayEffectList.Remove(delayEffect);
-                break;
-            }
+        DelayEffect delayEffect = GetDelayEffect(uID);
+        if (delayEffect != null)
+        {
+            m_DelayEffectList.Remove(delayEffect);
         }
     }
 }
